The main window turns on KeyPreview, but no key is handled, so everything has to be done by tapping menus and buttons. On devices with hardware keys, or when using a keyboard, there should be a key that refreshes all locations the way Update does. On the Locations tab, the Delete key should remove the selected locations the way the Delete Location button does.

The form sets KeyPreview to true in its designer layout, so it would get key presses before the focused control. No KeyDown handler is attached, though, so that setting does nothing today. Refreshing is reachable only through the Update menu, and removing a location only through the Delete Location button at the bottom of the Locations tab. Both already exist as handlers, menuItemUpdate_Click and buttonDeleteLocation_Click. A keyboard shortcut can call them directly, so the update and delete logic stays in one place.

I will attach one KeyDown handler next to the Load and Closing wiring. F5 is the usual refresh key and calls menuItemUpdate_Click. That method stops timer1, runs UpdateCache, reselects the row, redraws the radar and restarts the timer, so the shortcut behaves exactly like the menu. That includes its catch, which shows the exception message. With an empty location list, for example, Items[0] fails and the user gets the same message the menu gives. The shortcut adds no new failure mode.

Delete is riskier, because the list handlers and the timer all share state, so I limit it. It acts only when tabControl1.SelectedIndex is 3, the Locations tab. That matches the hard-coded index the Load and Clear Cache handlers already use. A user reading the Current or Extended tab cannot remove a location by accident. It also acts only when listViewLocations has at least one selected row. buttonDeleteLocation_Click rebuilds the list even when nothing is selected. That is harmless, but pointless on a stray key press. I mark e.Handled only when a shortcut actually ran, so other keys still reach the focused control as before. I considered handling KeyDown on the list view alone. That would miss F5 on the other tabs, and a form-level handler is what KeyPreview is for.

Some examples. Pressing F5 on the Current tab does nothing today. Afterwards it refreshes every cached location and the radar image, the same as tapping Update. Pressing Delete on the Locations tab with three locations and the second row selected does nothing today. Afterwards that location is removed from CachedData and the list is rebuilt. If SelectedIndex was 2, it is clamped to 1 by the existing check against CachedData.Count. Delete on the Radar tab stays a no-op.

A test should pin down four things. F5 triggers the update path from any tab. Delete removes the selected rows only on tab index 3, and only with a selection. Other keys are left unhandled. If the tabs are ever reordered, the index in this handler has to move along with the other two uses of 3.

@@ -537,6 +537,7 @@
 			this.Text = "Stirling Weather";
 			this.Closing += new System.ComponentModel.CancelEventHandler(this.FrmMain_Closing);
 			this.Load += new System.EventHandler(this.FrmMain_Load);
+			this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.FrmMain_KeyDown);
 			this.tabControl1.ResumeLayout(false);
 			this.tabPageCurrent.ResumeLayout(false);
 			this.tabPageRadar.ResumeLayout(false);
@@ -633,6 +634,27 @@
 			catch
 			{}
 		}
+		/// <summary>
+		/// Keyboard shortcuts, received first because KeyPreview is on. F5 runs the same refresh
+		/// as the Update menu. Delete on the Locations tab (index 3) removes the selected rows,
+		/// as the Delete Location button does, but only when at least one row is selected.
+		/// </summary>
+		private void FrmMain_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			if(e.KeyCode.Equals(Keys.F5))
+			{
+				menuItemUpdate_Click(sender,EventArgs.Empty);
+				e.Handled = true;
+			}
+			else if(e.KeyCode.Equals(Keys.Delete) && tabControl1.SelectedIndex.Equals(3))
+			{
+				if(listViewLocations.SelectedIndices.Count>0)
+				{
+					buttonDeleteLocation_Click(sender,EventArgs.Empty);
+					e.Handled = true;
+				}
+			}
+		}
 		private void SetTemperatureColor(int iTemperature, Label lblTemp)
 		{
 			lblTemp.ForeColor = GetTemperatureColor(iTemperature);
